When the host runs with a tool, `get` and `set` only work for someone who already knows the exact field names. An array or nested object read with `get` normally gives just its type name, and a list's elements cannot be reached at all. Add an `inspect` command, also callable from tests, that shows the component's serialized fields with path, type and value. Given a path, it should open an array, list or nested object, or show an enum's choices. Paths shown must work with `get`, list elements included. Reading below an empty reference should give a clear error.

The tool commands assume the person typing them has the source open. `get` hands its argument to `Member`, which splits the path on dots and walks from the tool's component one name at a time. With no argument the only name is the empty string, so `Find` looks for a member called nothing and throws "no member " with nothing after it. Nowhere in these commands can one ask what there is to set, although the comment on `Member` says it shows a member as the Inspector does, and the real Inspector begins with the list of fields.

Reading something with parts is no better. The `get` case concatenates the result of `Member` into a string, so an array turns into its type name. The comment's own example, `lodMaterials.0.mats`, shows that `lodMaterials` is an array. `get lodMaterials` therefore prints the element type's name followed by a pair of brackets, which gives neither the number of elements nor whether any of them are filled.

I add a separate `inspect` command and leave `get` with its one-line answer. Making `get` print several lines would be shorter to explain, but a script that reads its single line would then see different output for arrays. The method behind the command is public and returns an array of strings, in the same way as `Where`, because tests already call methods on `Host` directly and compare the lines they return. With no tool loaded it returns an empty array, and the command carries the same `when tool != null` condition as its neighbours.

I show one level at a time instead of the whole tree. A serializable class can refer to its own type, so a full walk would need a depth limit, and a large buffer inside one field would bury everything else. A folded array or list shows its element count and a nested object shows three dots; giving its path opens it. Suppose a tool has a public float `radius` of 0.5 and an array `lodMaterials` with two elements. `inspect` then gives a row `radius: Single = 0.5` and a row for `lodMaterials` ending in "= 2 elements", while `inspect lodMaterials` gives a row each for `lodMaterials.0` and `lodMaterials.1`. Today the word `inspect` falls through to the default case and prints "unknown command inspect".

The choice of fields follows what a scene stores. A field must be public or marked `SerializeField`, must be neither readonly nor marked `NonSerialized`, and must have a type that can be stored: a convertible value, an engine type, a serializable class of the game, or an array or list of those. I skip fields declared by engine types, since otherwise the base component's own state could appear among the tool's settings. I take the fields with the same `flags` that `Find` uses, so a private field declared in a base class is missing from the list exactly as it is missing from `get`; each path shown is one that `get` can follow.

Lists need a small change in `Member`. It indexes only an `Array` at present, so `get points.0` on a `List<Vector3>` reaches `Find` with the list as owner and fails with "no member 0". Testing for `IList` covers both, since a one-dimensional array implements that interface and its indexer returns the same element. An index beyond the end still throws for an array, and for a list it throws an `ArgumentOutOfRangeException`, which is an `ArgumentException`. Setting a list's element stays unsupported, and the comment says so: growing arrays is the job of `Set`, and teaching it about lists is a separate matter.

An empty reference becomes easy to run into once the rows show it as "none". If element 0 of `lodMaterials` is null, `get lodMaterials.0.mats` now calls `owner.GetType()` on null inside `Find`, which is a `NullReferenceException`. The command loop probably turns an `ArgumentException` into a bad-command message, as `Find` already relies on that type for an unknown name, but I still have to check that it does not let the null case through. With the check at the head of `Find`, the same input throws an `ArgumentException` reading "nothing there to hold mats".

Values are formatted with the invariant culture, so a float shows as 0.5 on every machine. `get` uses plain concatenation and keeps it. A string with line breaks goes through `Flat`, so each field stays on one row. A Unity object is compared with the engine's own null test as well, so a destroyed reference also reads "none".

For an enum the useful next question is what it accepts, so opening its path gives the current value followed by all the names. Any other plain value gives its own single row. An empty array, or a component with no stored fields, gives no rows, and the command prints a line saying there are no fields or elements, much as `where` answers for a name it cannot find.

Tests should start the host with a tool and check that `Inspect()` includes a known public field with its type, and that it leaves out a private unmarked one. They should also open an array by path, feed one of the returned paths back through `get`, and read a list's element. The last case worth pinning down is a path below a null element, which should throw an `ArgumentException` and not a null reference.

@@ -1,5 +1,7 @@
 // Does Unity's part for the game: boots the engine stand-in, builds the first scene, runs frames and feeds input read from standard input.
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -119,6 +121,23 @@
 		}).ToArray();
 	}
 
+	// What the tool's Inspector shows at the dotted path, or for the whole component when it is empty: a row for each serialized
+	// field or element, by the path that get takes. What has parts of its own is folded, and its path opens it; an enum's path
+	// gives its choices too, any other value's just its own row.
+	public static string[] Inspect(string path = "")
+	{
+		if (tool == null)
+			return new string[0];
+		object value = path == "" ? tool : Member(path);
+		string under = path == "" ? "" : path + ".";
+		if (value is IList list)
+			return list.Cast<object>().Select((e, i) => Row(under + i, e?.GetType(), e)).ToArray();
+		if (path == "" || value != null && Nested(value.GetType()))
+			return Fields(value.GetType()).Select(f => Row(under + f.Name, f.FieldType, f.GetValue(value))).ToArray();
+		string row = Row(path, value?.GetType(), value);
+		return new[] { value is Enum ? row + " out of " + string.Join(", ", Enum.GetNames(value.GetType())) : row };
+	}
+
 	static string Flat(string text) => (text ?? "").Replace("\r\n", " | ").Replace("\n", " | ");
 
 	static string PathOf(Transform t) => t.parent == null ? t.name : PathOf(t.parent) + "/" + t.name;
@@ -130,7 +149,7 @@
 	const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
 
 	// A member of the tool's component as the Inspector shows it, by its dotted path (planetA.position; an array's element by its
-	// index, lodMaterials.0.mats); given a value, set first.
+	// index, lodMaterials.0.mats; a list's likewise, but only to read); given a value, set first.
 	static object Member(string path, string value = null)
 	{
 		string[] names = path.Split('.');
@@ -138,11 +157,41 @@
 			Set(tool, names, 0, value);
 		object owner = tool;
 		foreach (string name in names)
-			owner = owner is Array a && char.IsDigit(name[0]) ? a.GetValue(int.Parse(name)) : Find(owner, name) is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)Find(owner, name)).GetValue(owner);
+			owner = owner is IList a && char.IsDigit(name[0]) ? a[int.Parse(name)] : Find(owner, name) is FieldInfo f ? f.GetValue(owner) : ((PropertyInfo)Find(owner, name)).GetValue(owner);
 		return owner;
 	}
 
-	static MemberInfo Find(object owner, string name) => (MemberInfo)owner.GetType().GetField(name, flags) ?? owner.GetType().GetProperty(name, flags) ?? throw new ArgumentException("no member " + name);
+	static MemberInfo Find(object owner, string name) => owner == null ? throw new ArgumentException("nothing there to hold " + name)
+		: (MemberInfo)owner.GetType().GetField(name, flags) ?? owner.GetType().GetProperty(name, flags) ?? throw new ArgumentException("no member " + name);
+
+	// One row of the Inspector: the path, the type when it is known, and the value, or how much is folded under it.
+	static string Row(string path, Type type, object value)
+	{
+		bool none = value == null || value is UnityEngine.Object o && o == null; // a destroyed object counts as none
+		string text = none ? "none" : value is ICollection c ? c.Count + " elements" : Nested(value.GetType()) ? "..."
+			: Flat(string.Format(CultureInfo.InvariantCulture, "{0}", value));
+		string kind = type == null ? "" : !type.IsGenericType ? ": " + type.Name
+			: ": " + type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(t => t.Name)) + ">";
+		return path + kind + " = " + text;
+	}
+
+	// The fields of the type that a scene stores; those the engine's own base classes declare are left out.
+	static IEnumerable<FieldInfo> Fields(Type type) => type.GetFields(flags).Where(f => !BuiltIn(f.DeclaringType) && !f.IsInitOnly
+		&& !f.IsDefined(typeof(NonSerializedAttribute), false) && (f.IsPublic || f.IsDefined(typeof(SerializeField), false)) && Stored(f.FieldType));
+
+	static bool Stored(Type type)
+	{
+		if (type.IsArray)
+			return type.GetArrayRank() == 1 && Stored(type.GetElementType());
+		if (type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>))
+			return Stored(type.GetGenericArguments()[0]);
+		return typeof(IConvertible).IsAssignableFrom(type) || typeof(UnityEngine.Object).IsAssignableFrom(type) || type.Namespace == "UnityEngine" || Nested(type);
+	}
+
+	// Whether the type is a serializable class or struct of the game's, whose fields the Inspector shows under it.
+	static bool Nested(Type type) => type.IsDefined(typeof(SerializableAttribute), false) && !type.IsEnum && !type.IsArray && !BuiltIn(type) && !typeof(UnityEngine.Object).IsAssignableFrom(type);
+
+	static bool BuiltIn(Type type) => new[] { "System", "UnityEngine" }.Contains((type.Namespace ?? "").Split('.')[0]);
 
 	// Sets the member that names[i..] reach below owner and gives owner back (a box for a struct, a grown array): an array grows to
 	// the index, as the Inspector's size does.
@@ -217,6 +266,8 @@
 				string[] kv = arg.Split(' ', 2);
 				Console.WriteLine(kv[0] + " = " + Member(kv[0], kv.Length > 1 ? kv[1] : "")); break;
 			case "get" when tool != null: Console.WriteLine(arg + " = " + Member(arg)); break;
+			case "inspect" when tool != null:
+				Console.WriteLine(string.Join(Environment.NewLine, Inspect(arg).DefaultIfEmpty("no fields or elements in " + (arg == "" ? tool.name : arg)))); break;
 			case "quit": Exit(); break;
 			case "": break;
 			default: Console.WriteLine("unknown command " + w[0]); break;
